The item screen's statements can reach an item only by its internal number, AimConAim, although an item also carries a code, AimCodAim. There is no way to find an item from its code, to move to the next or previous item in code order, or to list items sorted by code, either from a given code onwards or within one group and line. Please add these reads. Each should return the item's number, code, description and state. Several items may share a code, and stepping must not skip any of them. Existing cursor numbers and their results must stay as they are.

The class is a numbered table of statements. The summary says that T008O2 is cursor 0 and T008O27 is cursor 25, and the cursor array ends at def[25]. Whoever holds the provider asks for a number, and the table decides which SQL runs, which values are bound and which buffers are filled. I know that titemae builds pr_default as a DataStoreProvider around a new titemae__default, so whatever this table lacks, the screen cannot ask for through that provider.

What it lacks is a way in through the item's code. The comment on cursor 8 describes the present stepping: it takes the greater keys in ascending order and returns the first. That key is AimConAim, an int. The update statement ends by binding that same key at position 16. Someone who has a code in hand has to turn it into a number by some other means before any of this helps.

Stepping by number also gives an order that means little to a person reading codes. Say item 5 has code B2, item 8 has code A1 and item 12 has code B2. From item 8, cursor 8 returns 12, because 12 is the next greater key. In code order, the item after A1 is number 5, and the current lines have no way to say so.

I want five reads for this: the items with an exact code, the next item in code order, the previous one, a list from a given code onwards, and a list of one group and line sorted by code. They all answer the same need, which is to work with items by code. All five can return the same four columns, AimConAim, AimCodAim, AimDesAim and AimEstAim, so a single result layout covers them.

The numbering decides where they go. The array position is the cursor number, so putting a statement next to its relative would shift every later one and send rows to the wrong cases. I append them as T008O28 to T008O32, which are cursors 26 to 30. The rule in the comment above the table, that index n is statement T008O(n+2), still holds, and positions 0 to 25 keep their entries.

The tempting alternative is to change cursor 8 so that it orders by code. That would change what an existing number returns to a caller that passes only a key, and the key alone does not say where the item stands in code order. New cursors leave that behaviour alone. I only add a pointer to the comment on cursor 8, so that a reader who finds the key order there also learns where the code order is.

The main trap is duplicate codes. Nothing in the lines I am working with promises that AimCodAim is unique, so a plain "code greater than the given one" is wrong: from item 5 with code B2 it would jump past item 12, which has the same code. The next step therefore compares a pair. It accepts a greater code, or the same code with a greater AimConAim, and sorts by code and then by key. The previous step mirrors this with both comparisons and both sort directions reversed.

With the three items above, cursor 27 given A1 and 8 returns item 5, given B2 and 5 returns item 12, and given B2 and 12 returns no row. Going back, cursor 28 given B2 and 12 returns 5, and given B2 and 5 returns 8. Walking forward and then backward visits the same items, which is the property that matters here.

For the same reason the exact lookup has no TOP 1. Asked for B2, cursor 26 returns items 5 and 12 in key order, and the caller decides what to do with two answers. Cutting it to one row would hide the duplicate and quietly open one of the two. A caller that wants to know whether a code is already in use by another item can read the same rows and ignore its own number.

The code is nullable, so it follows the convention the summary states and takes its value after a null flag. If the flag is true, the parameter is bound as a NULL Char, and under SQL Server's default null handling the comparisons match nothing. The lookup, both steps and the list from a code then return no rows. Items that have no code do not turn up in those four reads either, because a NULL column satisfies none of the comparisons. That is reasonable, as such an item has no place in a code order.

The list for one group and line is different. It filters on FamGruCon and LinSubCod, not on the code, so items without a code do appear there, and SQL Server sorts them first in ascending order. This is why the shared layout keeps a null flag for the code, although the other four reads can never return a NULL there. Its two parameters have the same shape as the line lookups, the group and then the line code, each behind its flag, so it joins that existing case of setParameters and only the comment there needs to mention it.

In the two stepping statements the code's name appears twice in the WHERE clause, while the parameter list declares it once. The statements use named SQL Server parameters, so one declaration should serve both uses, and setParameters then fills position 1 with the code and position 2 with the key. It still has to be checked that the data layer passes the names through unchanged, which is probably the case given how the parameter entries spell them out.

The new reads take NOLOCK, as the neighbouring lists do, so they can see rows that are not yet committed. That suits navigation and lists, but it means that an empty answer from cursor 26 is a hint that a code is free and not a guarantee. I use the FAST hints with the meaning the comment above the table already gives them: 1 for the single-row steps and 100 for the reads that may return many rows. Whether an index on AimCodAim exists is worth checking on a large item table.

A test should pin the three-item example in both directions, including the shared code and the empty answers at each end. It should check that cursor 26 returns both B2 items, that cursor 29 given B2 leaves out item 8, and that a true null flag yields no rows for cursors 26 to 29. For cursor 30 it should include an item without a code and confirm that it comes first with its flag set. One more check on the length of getCursors, 31 entries with def[25] still at position 25, guards the numbering on which everything else depends.

@@ -22,7 +22,11 @@
    /// (IteImp) or a warehouse's stock (IteAlm) name the item. The cursor numbers are those that
    /// titemae passes to pr_default: T008O2 is cursor 0, T008O27 is cursor 25; each cursor reads the
    /// columns of the buffers titemae gives it, in that order, and takes each nullable value after
-   /// its null flag.
+   /// its null flag. Cursors 26 to 30 (T008O28 to T008O32) reach items by their code, AimCodAim,
+   /// and not by their number: 26 finds the items with a given code, 27 and 28 step to the next and
+   /// the previous item in code order, 29 lists the items from a given code onwards, and 30 lists
+   /// the items of one group and line in code order. Several items may share a code, so the key
+   /// AimConAim always breaks the tie.
    /// </summary>
    public class titemae__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -65,6 +69,11 @@
          ,new ForEachCursor(def[23])
          ,new ForEachCursor(def[24])
          ,new ForEachCursor(def[25])
+         ,new ForEachCursor(def[26])
+         ,new ForEachCursor(def[27])
+         ,new ForEachCursor(def[28])
+         ,new ForEachCursor(def[29])
+         ,new ForEachCursor(def[30])
        };
       }
 
@@ -131,7 +140,8 @@
             new Object[] {"@AimConAim",SqlDbType.Int,6,0}
             } ;
             // Cursor 8 gives the next key: TOP 1 of the greater keys in ascending order. With keys
-            // 5, 8 and 12 and 8 given, it returns 12; with 12 given, it returns no row.
+            // 5, 8 and 12 and 8 given, it returns 12; with 12 given, it returns no row. Cursors 27
+            // and 28 step in code order instead.
             Object[] prmT008O10 ;
             prmT008O10 = new Object[] {
             new Object[] {"@AimConAim",SqlDbType.Int,6,0}
@@ -247,6 +257,39 @@
             Object[] prmT008O27 ;
             prmT008O27 = new Object[] {
 
+            } ;
+            // Cursor 26 finds items by code. It has no TOP 1, because two items may carry the same
+            // code and the caller has to see both.
+            Object[] prmT008O28 ;
+            prmT008O28 = new Object[] {
+            new Object[] {"@AimCodAim",SqlDbType.Char,15,0}
+            } ;
+            // Cursor 27 gives the next item in code order and needs the current item's code and
+            // key: among items with the same code it goes on by key, so none is skipped. With
+            // items 5 (B2), 8 (A1) and 12 (B2), A1 and 8 give 5, and B2 and 5 give 12.
+            Object[] prmT008O29 ;
+            prmT008O29 = new Object[] {
+            new Object[] {"@AimCodAim",SqlDbType.Char,15,0} ,
+            new Object[] {"@AimConAim",SqlDbType.Int,6,0}
+            } ;
+            // Cursor 28 gives the previous item by the mirror rule: B2 and 12 give 5, and B2 and 5
+            // give 8.
+            Object[] prmT008O30 ;
+            prmT008O30 = new Object[] {
+            new Object[] {"@AimCodAim",SqlDbType.Char,15,0} ,
+            new Object[] {"@AimConAim",SqlDbType.Int,6,0}
+            } ;
+            // Cursor 29 lists the items from the given code onwards, that code included.
+            Object[] prmT008O31 ;
+            prmT008O31 = new Object[] {
+            new Object[] {"@AimCodAim",SqlDbType.Char,15,0}
+            } ;
+            // Cursor 30 lists the items of one group and line in code order. Items without a code
+            // are part of this list and come first.
+            Object[] prmT008O32 ;
+            prmT008O32 = new Object[] {
+            new Object[] {"@FamGruCon",SqlDbType.Int,6,0} ,
+            new Object[] {"@LinSubCod",SqlDbType.Char,10,0}
             } ;
             // The entry at index n is statement T008O(n+2), so T008O2 is cursor 0 and T008O12 is
             // cursor 10. OPTION (FAST 100) asks SQL Server to favour returning the first 100 rows
@@ -278,6 +321,11 @@
                ,new CursorDef("T008O25", "SELECT [PaiConPai], [PaiNomPai] FROM [Pais] WITH (NOLOCK) ORDER BY [PaiNomPai] ",true, GxErrorMask.GX_NOMASK, false, this,prmT008O25,0, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T008O26", "SELECT [CicConCon], [CicConFre] FROM [CicCon] WITH (NOLOCK) ORDER BY [CicConFre] ",true, GxErrorMask.GX_NOMASK, false, this,prmT008O26,0, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T008O27", "SELECT [FamGruCon], [FamGruNom] FROM [FamGru] WITH (NOLOCK) ORDER BY [FamGruNom] ",true, GxErrorMask.GX_NOMASK, false, this,prmT008O27,0, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T008O28", "SELECT [AimConAim], [AimCodAim], [AimDesAim], [AimEstAim] FROM [IteMae] WITH (NOLOCK) WHERE [AimCodAim] = @AimCodAim ORDER BY [AimConAim]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT008O28,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T008O29", "SELECT TOP 1 [AimConAim], [AimCodAim], [AimDesAim], [AimEstAim] FROM [IteMae] WITH (NOLOCK) WHERE ( [AimCodAim] > @AimCodAim OR ( [AimCodAim] = @AimCodAim AND [AimConAim] > @AimConAim)) ORDER BY [AimCodAim], [AimConAim]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT008O29,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T008O30", "SELECT TOP 1 [AimConAim], [AimCodAim], [AimDesAim], [AimEstAim] FROM [IteMae] WITH (NOLOCK) WHERE ( [AimCodAim] < @AimCodAim OR ( [AimCodAim] = @AimCodAim AND [AimConAim] < @AimConAim)) ORDER BY [AimCodAim] DESC, [AimConAim] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT008O30,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T008O31", "SELECT [AimConAim], [AimCodAim], [AimDesAim], [AimEstAim] FROM [IteMae] WITH (NOLOCK) WHERE [AimCodAim] >= @AimCodAim ORDER BY [AimCodAim], [AimConAim]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT008O31,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T008O32", "SELECT [AimConAim], [AimCodAim], [AimDesAim], [AimEstAim] FROM [IteMae] WITH (NOLOCK) WHERE [FamGruCon] = @FamGruCon AND [LinSubCod] = @LinSubCod ORDER BY [AimCodAim], [AimConAim]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT008O32,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -450,6 +498,23 @@
                   ((string[]) buf[1])[0] = rslt.getString(2, 20) ;
                   ((bool[]) buf[2])[0] = rslt.wasNull(2);
                   return;
+               // Cursors 26 to 30 select the same four item columns and share this layout: key,
+               // then code, description and state, each with its flag. The code can be NULL only in
+               // cursor 30, since the other four compare it in their WHERE clause.
+               case 26 :
+               case 27 :
+               case 28 :
+               case 29 :
+               case 30 :
+                  // An item reached by its code.
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((string[]) buf[1])[0] = rslt.getString(2, 15) ;
+                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  ((string[]) buf[3])[0] = rslt.getVarchar(3) ;
+                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  ((string[]) buf[5])[0] = rslt.getString(4, 1) ;
+                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
+                  return;
          }
       }
 
@@ -500,7 +565,9 @@
                case 3 :
                case 6 :
                case 14 :
-                  // Line lookups take the group and the line code, each behind its own flag:
+               case 30 :
+                  // Line lookups and the item list of cursor 30 take the group and the line code,
+                  // each behind its own flag:
                   // parms[0] and parms[1] for the group, parms[2] and parms[3] for the code.
                   if ( (bool)parms[0] )
                   {
@@ -775,6 +842,34 @@
                   // matching row makes the UPDATE change nothing.
                   stmt.SetParameter(16, (int)parms[30]);
                   return;
+               case 26 :
+               case 29 :
+                  // The exact lookup and the list from a code take only the nullable code:
+                  // parms[0] is its flag and parms[1] is the value. A NULL code matches no row.
+                  if ( (bool)parms[0] )
+                  {
+                     stmt.setNull( 1 , SqlDbType.Char );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(1, (string)parms[1]);
+                  }
+                  return;
+               case 27 :
+               case 28 :
+                  // The steps in code order take the current item's code behind its flag, in
+                  // parms[0] and parms[1], and then its key in parms[2] with no flag. From an item
+                  // without a code there is no step, because a NULL code matches no row.
+                  if ( (bool)parms[0] )
+                  {
+                     stmt.setNull( 1 , SqlDbType.Char );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(1, (string)parms[1]);
+                  }
+                  stmt.SetParameter(2, (int)parms[2]);
+                  return;
          }
       }
 
